The settings dialog tests leave gaps. The cancel test only unchecks the buttons box, so nothing shows that cancel also leaves sound, always-on-top and the title bar alone. Nothing covers pressing OK without changing anything. The Escape test checks only the saved value and not what the key field shows. Clicking a key field a second time, to correct a mistaken key, is never exercised either. These cases should be covered so that a regression in the dialog's save and apply paths shows up in the tests.

The tests drive the settings dialog from inside its modal loop. `WhenSettingOpens` queues a callback, and `Click(Find("Logo"))` opens the dialog and blocks until the callback closes it with `OK_Button` or `button5`. `Bind` clicks a key label, holds the key until the label stops reading 入力してください, and returns what the label then shows. The three existing facts each look at one slice of this behaviour, and each slice leaves something unchecked.

The cancel test is the clearest gap. It unchecks only `Button_checkBox` and then asserts `ButtonOnOff` and the height. If cancel wrongly applied the sound, front or title boxes, nothing would notice. I want the cancel callback to uncheck all four boxes, with the same loop over names the OK test already uses. It should then compare `SoundOnOff`, `main.TopMost` and `main.ControlBox` with values captured before the dialog opened. Capturing them, rather than asserting literal defaults, keeps the test honest about what "as it was" means. It also avoids assuming a default I only know indirectly. The comment above the `button5` click mentions only the key and the height, so I have to reword it to cover all the boxes.

The OK test proves that unchecking every box takes effect. Its mirror image is missing: OK pressed with nothing touched must not change the panel. A dialog that rebuilt its settings from the controls could drop a value on a plain OK, for example by saving an empty key or flipping a box it read wrongly, and no current test would catch that. I plan a new fact that captures height, `TopMost`, `ControlBox` and `SoundOnOff`, opens the dialog, and clicks OK. It then asserts that they are unchanged and that `PlayPauseKey` is still なし. The cancel test already treats なし as that key's default.

`EscBindsNone` checks `OutputKey` afterwards but throws away what `Bind` returns. The dialog could save なし while the label still shows something else, and the user would see a stale label. Keeping the return value and asserting it equals なし costs two lines. That closes the gap between what is shown and what is stored. The comment that Escape replaces the earlier "1" stays true.

Rebinding is the last gap. A user who presses the wrong key clicks the field again. Every current test binds a field once, so a dialog that ignored a second click, or saved the first key it read, would pass them all. The new fact binds `Increment_label` to "a" and then to "b" in the same session and clicks OK. It expects the two returns to be "A" and "B", and `IncrementKey` to be "B". `Bind` waits only for the label to differ from 入力してください. So the second call also needs the click to put the label back into that state, or the wait returns at once with "A". Either way the assertion on "B" catches it.

To show that the binding is live and not only stored, I reuse the OK test's pattern of pressing the key and reading `labelCredit`. Pressing "a" must leave the credit text as it was, so I capture the text first rather than guessing its starting value. Pressing "b" must then give "1コイン", which the OK test already establishes as the text after one increment from a fresh panel. This rests on "a" not being bound to anything else by default. The defaults shown for `PlayPauseKey` suggest unbound keys read なし, so that is probably safe.

Concretely, today a dialog that kept only the first key read per field would give `IncrementKey` "A" in the OK test and pass every existing test. Under the new fact the same dialog yields "A" where "B" is expected and fails. Similarly, a cancel path that applied the sound box would go unnoticed today, since the test leaves that box checked and has no assertion on `SoundOnOff`. With the wider cancel test, the captured true differs from the false afterwards, and the test fails.

I considered asserting exact heights in the new OK-with-nothing-changed case. The OK test's comment ties them to borders and to the 115 used elsewhere. But the starting height depends on the panel's initial state, which is set up outside these lines. Comparing against the captured `main.Height` is the same approach the cancel test uses, and it does not depend on that state. I also considered a case with only the title box off, but I have no grounded expected height for that, so I leave it out.

Nothing outside this class changes. The new facts use only `WhenSettingOpens`, `Bind`, `Click`, `Find`, `Press`, `main` and the settings already referenced here, and the existing assertions all stay. Each fact starts from the per-test setup that the existing ones already rely on. For example, `EscBindsNone` sets `OutputKey` itself and the cancel test expects the default `PlayPauseKey`. So rebinding `IncrementKey` in one fact should not leak into another.

@@ -49,34 +49,82 @@
         }
 
         [Fact]
+        public void RebindingTakesTheLastKey()
+        {
+            string first = null, second = null;
+            WhenSettingOpens(d =>
+            {
+                // Clicking the same field again reads a new key over the one just read.
+                first = Bind(d, "Increment_label", "a");
+                second = Bind(d, "Increment_label", "b");
+                Click(d.Controls["OK_Button"]);
+            });
+            Click(Find("Logo"));
+            Assert.Equal("A", first);
+            Assert.Equal("B", second);
+            Assert.Equal("B", Properties.Settings.Default.IncrementKey);
+            string credit = Find("labelCredit").Text;
+            Press("a");
+            Assert.Equal(credit, Find("labelCredit").Text);
+            Press("b");
+            Assert.Equal("1コイン", Find("labelCredit").Text);
+        }
+
+        [Fact]
         public void EscBindsNone()
         {
             Properties.Settings.Default.OutputKey = "1";
+            string shown = null;
             WhenSettingOpens(d =>
             {
                 // Escape replaces the earlier "1" with なし.
-                Bind(d, "Output_label", "Escape");
+                shown = Bind(d, "Output_label", "Escape");
                 Click(d.Controls["OK_Button"]);
             });
             Click(Find("Logo"));
+            Assert.Equal("なし", shown);
             Assert.Equal("なし", Properties.Settings.Default.OutputKey);
+        }
+
+        [Fact]
+        public void OkWithNothingChangedKeepsThePanel()
+        {
+            int height = main.Height;
+            bool topMost = main.TopMost;
+            bool controlBox = main.ControlBox;
+            bool sound = Properties.Settings.Default.SoundOnOff;
+            // OK without touching anything saves what the dialog was opened with.
+            WhenSettingOpens(d => Click(d.Controls["OK_Button"]));
+            Click(Find("Logo"));
+            Assert.Equal("なし", Properties.Settings.Default.PlayPauseKey);
+            Assert.Equal(sound, Properties.Settings.Default.SoundOnOff);
+            Assert.Equal(topMost, main.TopMost);
+            Assert.Equal(controlBox, main.ControlBox);
+            Assert.Equal(height, main.Height);
         }
 
         [Fact]
         public void CancelLeavesEverythingAsItWas()
         {
             int height = main.Height;
+            bool topMost = main.TopMost;
+            bool controlBox = main.ControlBox;
+            bool sound = Properties.Settings.Default.SoundOnOff;
             WhenSettingOpens(d =>
             {
                 Bind(d, "PlayPause_label", "a");
-                ((CheckBox)d.Controls["Button_checkBox"]).Checked = false;
-                // button5 closes the dialog without applying; the key stays at the default なし and
-                // the height is unchanged.
+                foreach (string box in new[] { "Front_checkBox", "Sound_checkBox", "Title_checkBox", "Button_checkBox" })
+                    ((CheckBox)d.Controls[box]).Checked = false;
+                // button5 closes the dialog without applying; the key stays at the default なし, and
+                // none of the unchecked boxes reach the settings or the panel.
                 Click(d.Controls["button5"]);
             });
             Click(Find("Logo"));
             Assert.Equal("なし", Properties.Settings.Default.PlayPauseKey);
             Assert.True(Properties.Settings.Default.ButtonOnOff);
+            Assert.Equal(sound, Properties.Settings.Default.SoundOnOff);
+            Assert.Equal(topMost, main.TopMost);
+            Assert.Equal(controlBox, main.ControlBox);
             Assert.Equal(height, main.Height);
         }
     }
